Column sets can be read from the column set file, but nothing in the program can write one back. A user who builds a set of columns has no way to keep it for the next session unless the XML file is edited by hand. We need to be able to store a column set with its selected column names in the same file and in the same shape that is read today. Saving a set under an existing name should replace that set, and the caller should learn whether the write worked. Reading must behave exactly as it does now.

The class today has two readers. GetAllColumnSetsFromXMLDoc loads the file at NonUIConstants.COLUMNSETS_XML_FILE_PATH_AND_NAME and turns every ColumnSet child of the root into a ColumnSetDOType. GetColumnNamesByColumnSetName loads the same file again, finds the first ColumnSet whose Name text matches exactly, and returns the text of each ColumnName under its SelectedColumns element. At start-up the program calls the first method and then calls the second for each set's Name. The file is only ever read.

That is the gap. The element layout is settled: a ColumnSet holds Name, ConnectionString, Catalog, Schema, TableName and SelectedColumns with ColumnName children. So a writer has a clear shape to produce. Without one, a saved set can only come from outside the program.

Both readers begin with the same dozen lines. They create an XmlDocument, set XmlResolver to null, load inside a try that returns null on any exception, and return null when DocumentElement is null. A writer needs exactly that load too, because it has to change the existing document and not overwrite it. Copying those lines a third time would invite the copies to drift apart. I will move them into one private LoadColumnSetsDocument that returns the document or null. Each reader then returns null when the helper does, which keeps their present results for a failed load or a missing root. The resolver comment moves along with the resolver line, so loading keeps the same behaviour.

The same applies to the name lookup. GetColumnNamesByColumnSetName walks the ColumnSet nodes and keeps the first whose Name InnerText equals the argument, case-sensitively. The writer must find "the same set" by exactly that rule. If it did not, a save could replace a different element from the one a later read returns. I will pull the loop into FindColumnSetElement, which returns the first match or null, and keep its comment about exact comparison and first-match-wins. The reader then takes its selectedColumnSet from the helper, and the existing null check after it still gives null for an unknown name.

The new internal SaveColumnSet takes a ColumnSetDOType and a string array of column names and returns a bool. It builds a fresh ColumnSet element with the five text children in the order the reader reads them. SelectedColumns comes last and holds one ColumnName per array entry, in array order. A null array produces an empty SelectedColumns and not a missing one. That matters because the reader dereferences SelectedColumns without a check. A small CreateTextElement helper writes each child and turns a null value into an empty string. That way a null property cannot end up as a missing or odd node, and the reader later gets an empty string back.

For replacement I prefer ReplaceChild on the root over removing the old element and appending the new one. Replacing in place keeps the set at its position. So GetAllColumnSetsFromXMLDoc returns the sets in the same order before and after a re-save, and if the file holds duplicate names, the same first one stays the match. A name with no match is appended as the last child of the root. FindColumnSetElement only looks at ColumnSet nodes that are direct children of DocumentElement, so ReplaceChild on DocumentElement always gets a real child of it.

Writing happens at the end of SaveColumnSet. It calls XmlDocument.Save to the same path inside a try, returns false on any exception and true otherwise. That mirrors how the readers report failure: a plain result instead of an exception, in the file's own catch (Exception) style. A false result says the set was not stored, and a caller, probably a dialog later on, can tell the user.

A missing file is the real design question. I could create a new document, but this class never names the root element. It only ever reads DocumentElement, so any name I picked would be a guess at a stored format that other copies of the file rest on. So when LoadColumnSetsDocument returns null, SaveColumnSet returns false and writes nothing. That leaves a damaged or absent file as it is and does not replace it with something the readers might parse differently.

ConnectionGuid is not stored. The reader sets it to string.Empty with a comment that the file stores no GUID. The writer ignores the property in the same way, and I extend that comment to say so. Otherwise a caller might expect a saved GUID to survive a round trip. I also update the SelectedColumns comment in the reader to say that sets written by SaveColumnSet always have one, and I update the header comment to describe saving, its replace-or-append rule and its false result.

Take an example with a file holding "Customers" and then "Orders", where Orders has ColumnName children "Id" and "Name". Today, GetAllColumnSetsFromXMLDoc returns two sets, GetColumnNamesByColumnSetName("Orders") returns {"Id", "Name"}, and nothing can change that. After the change, saving an Orders set with {"Id", "Total"} returns true. The reader then gives {"Id", "Total"} for "Orders", and GetAllColumnSetsFromXMLDoc still returns Customers followed by Orders, with the new connection fields. Saving "Products" with {"Sku"} instead appends a third set, and GetColumnNamesByColumnSetName("Products") returns {"Sku"}.

Other edge cases follow from the code. A set saved with an empty or null column array reads back as a zero-length string array, not null, so a caller can tell "no columns" apart from "unknown set". Element text is escaped by the XML writer, so a connection string containing ampersands or angle brackets reads back unchanged. A save with a null Name never matches an existing set, since InnerText is never null, so it appends a set whose Name is empty. That is odd but harmless, and a caller should not do it.

A test should pin down several things. It should save into a file holding two sets and check the round trip through both readers. It should check that replacing keeps position and count. It should check that a null column array gives an empty SelectedColumns that reads back as an empty array. It should check that a missing file returns false and leaves no file behind. And it should check that the readers still return null for a load failure and for an unknown name.

@@ -1,9 +1,12 @@
 /*
- * Reads saved column sets from an XML file at a fixed path, and loads the file again on every
- * call. A failed load or a missing root element returns null rather than an empty array.
+ * Reads and writes saved column sets in an XML file at a fixed path, and loads the file again on
+ * every call. A failed load or a missing root element returns null rather than an empty array.
  * GetAllColumnSetsFromXMLDoc maps each ColumnSet element to a ColumnSetDOType.
  * GetColumnNamesByColumnSetName finds a set by its Name text and returns the text of each
  * ColumnName under its SelectedColumns element.
+ * SaveColumnSet writes a set with its column names back into the same file, replacing the first
+ * set with the same Name in place or appending it when the Name is new. It returns false when
+ * the file cannot be loaded or written, and never creates the file.
  */
 using System;
 using System.Xml;
@@ -15,7 +18,8 @@
 {
     class ColumnSetManager
     {
-        internal static ColumnSetDOType[] GetAllColumnSetsFromXMLDoc()
+        // Loads the column set file. Returns null when it cannot be loaded or has no root element.
+        private static XmlDocument LoadColumnSetsDocument()
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
@@ -27,6 +31,41 @@
             catch (Exception) { return null; }
 
             if (null == xmlDoc.DocumentElement)
+            {
+                return null;
+            }
+            return xmlDoc;
+        }
+
+        // Returns the first ColumnSet under the root whose Name text equals columnSetName, or null.
+        private static XmlElement FindColumnSetElement(XmlDocument xmlDoc, string columnSetName)
+        {
+            XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("ColumnSet");
+            string currentNodeName;
+            foreach (XmlElement x in nodeList)
+            {
+                currentNodeName = x.SelectSingleNode("Name").InnerText;
+                // The comparison is exact and case-sensitive, and the first match wins when names
+                // repeat.
+                if (currentNodeName == columnSetName)
+                {
+                    return x;
+                }
+            }
+            return null;
+        }
+
+        private static XmlElement CreateTextElement(XmlDocument xmlDoc, string name, string text)
+        {
+            XmlElement element = xmlDoc.CreateElement(name);
+            element.InnerText = text ?? string.Empty;
+            return element;
+        }
+
+        internal static ColumnSetDOType[] GetAllColumnSetsFromXMLDoc()
+        {
+            XmlDocument xmlDoc = LoadColumnSetsDocument();
+            if (null == xmlDoc)
             {
                 return null;
             }
@@ -48,7 +87,8 @@
                 csDO.Catalog = x.SelectSingleNode("Catalog").InnerText;
                 csDO.Schema = x.SelectSingleNode("Schema").InnerText;
                 csDO.TableName = x.SelectSingleNode("TableName").InnerText;
-                // The file stores no connection GUID, so every returned set gets an empty one.
+                // The file stores no connection GUID, so every returned set gets an empty one and
+                // saving ignores it.
                 csDO.ConnectionGuid = string.Empty;
                 columnSets[i++] = csDO;
             }
@@ -57,33 +97,13 @@
 
         internal static string[] GetColumnNamesByColumnSetName(string columnSetName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            try
-            {
-                xmlDoc.Load(NonUIConstants.COLUMNSETS_XML_FILE_PATH_AND_NAME);
-            }
-            catch (Exception) { return null; }
-
-            if (null == xmlDoc.DocumentElement)
+            XmlDocument xmlDoc = LoadColumnSetsDocument();
+            if (null == xmlDoc)
             {
                 return null;
             }
 
-            XmlElement selectedColumnSet = null;
-            XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("ColumnSet");
-            string currentNodeName;
-            foreach (XmlElement x in nodeList)
-            {
-                currentNodeName = x.SelectSingleNode("Name").InnerText;
-                // The comparison is exact and case-sensitive, and the first match wins when names
-                // repeat.
-                if (currentNodeName == columnSetName)
-                {
-                    selectedColumnSet = x;
-                    break;
-                }
-            }
+            XmlElement selectedColumnSet = FindColumnSetElement(xmlDoc, columnSetName);
 
             // An unknown set name returns null, the same result as a load failure.
             if (null == selectedColumnSet)
@@ -92,8 +112,9 @@
             }
 
             XmlNode selectedColumnsNode = selectedColumnSet.SelectSingleNode("SelectedColumns");
-            // SelectedColumns must exist. For example, two ColumnName children "Id" and "Name"
-            // return {"Id", "Name"} in document order.
+            // SelectedColumns must exist; sets written by SaveColumnSet always have one. For
+            // example, two ColumnName children "Id" and "Name" return {"Id", "Name"} in document
+            // order.
             XmlNodeList selectedColumnsNodeList = selectedColumnsNode.SelectNodes("ColumnName");
             string[] selectedColumnNames = new string[selectedColumnsNodeList.Count];
 
@@ -105,5 +126,52 @@
 
             return selectedColumnNames;
         }
+
+        // Writes a column set and its selected column names into the file. The first set with
+        // the same Name is replaced where it stands; a new Name is appended as the last child of
+        // the root. Returns false when the file cannot be loaded or written.
+        internal static bool SaveColumnSet(ColumnSetDOType columnSet, string[] columnNames)
+        {
+            XmlDocument xmlDoc = LoadColumnSetsDocument();
+            if (null == xmlDoc)
+            {
+                return false;
+            }
+
+            XmlElement newColumnSet = xmlDoc.CreateElement("ColumnSet");
+            newColumnSet.AppendChild(CreateTextElement(xmlDoc, "Name", columnSet.Name));
+            newColumnSet.AppendChild(CreateTextElement(xmlDoc, "ConnectionString", columnSet.ConnectionString));
+            newColumnSet.AppendChild(CreateTextElement(xmlDoc, "Catalog", columnSet.Catalog));
+            newColumnSet.AppendChild(CreateTextElement(xmlDoc, "Schema", columnSet.Schema));
+            newColumnSet.AppendChild(CreateTextElement(xmlDoc, "TableName", columnSet.TableName));
+
+            // SelectedColumns is always written, even when empty, because the reader requires it.
+            XmlElement selectedColumns = xmlDoc.CreateElement("SelectedColumns");
+            if (null != columnNames)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    selectedColumns.AppendChild(CreateTextElement(xmlDoc, "ColumnName", columnName));
+                }
+            }
+            newColumnSet.AppendChild(selectedColumns);
+
+            XmlElement existingColumnSet = FindColumnSetElement(xmlDoc, columnSet.Name);
+            if (null == existingColumnSet)
+            {
+                xmlDoc.DocumentElement.AppendChild(newColumnSet);
+            }
+            else
+            {
+                xmlDoc.DocumentElement.ReplaceChild(newColumnSet, existingColumnSet);
+            }
+
+            try
+            {
+                xmlDoc.Save(NonUIConstants.COLUMNSETS_XML_FILE_PATH_AND_NAME);
+            }
+            catch (Exception) { return false; }
+            return true;
+        }
     }
 }
